`GraphLinearizer.Linearize` does too much work and allocation on deep or heavily shared dependency graphs. Every step of the walk duplicates everything known about the path so far, and sorting repeats work over the whole graph for each connected group. The cost therefore climbs steeply with chain depth and with the number of groups. Make the walk, the grouping and the ordering noticeably cheaper in time and memory. Callers must see no difference: the same chains, in the same order, with the same item order inside each chain, and the same exceptions for cyclic or incomplete input.

The walk in `Linearize` is the hot path. Each queue entry is a `Tuple` of a `List<T>` and a `HashSet<T>`, both holding the whole path from a root to the current item. For every child, the loop copies the list, copies the set, adds the child to both, and then unions the whole `ancestors` set into `itemParents[nextChild]`. Extending a path of length d therefore costs three passes over d items and two fresh collections, although only one item is new.

A plain chain A->B, B->C, C->D shows this. Today the three steps copy one, two and three items into a new list, copy the same numbers into a new set, and leave `itemParents[D]` as {A,B,C}. For a chain of n items, the copying grows with the square of n. When items are shared between parents, each path to an item is walked separately, so the same copying is repeated for every path.

The copies exist for two purposes: the cycle test and the final path. A linked node that holds an item and a reference to the previous node serves both. Paths with a common beginning then share its nodes, and a step allocates one small object. The cycle test becomes a walk back along the links, which is linear in the depth where the set lookup was constant. The set needed a linear copy before it could be queried, though, so the total work still drops, and nothing is allocated for the test.

The ancestor union is the other large cost, and `SortViaParentInfo` does not need it. That method works in rounds and places an item once everything in its `itemParents` entry has been placed. If only the direct parents are recorded, an item becomes ready once those parents are placed, and each parent was placed only after its own parents. By induction, all ancestors are placed at that moment, so each item lands in the same round as before. In the chain above, `itemParents[D]` becomes {C}, and the rounds are still A, B, C, D.

I considered filling the parent sets directly from `byChild`, which would avoid recording anything during the walk. That would change behaviour for a relation whose parent is absent from `items`. Suppose B has the parent A, which is a root, and also a parent X that is not in `items`. Today the walk reaches B only through A, so B is ordered after A without trouble. Taken from `byChild`, X would never be placed and the sort would throw. Recording `currentLast` as the walk reaches the child keeps today's result.

The reachability check can use the same information. It currently flattens every finished path into `walkedItems` and looks for a connected item that is missing from it. A connected item without a parent is a root and always starts a path. Any other connected item is reached exactly when its parent set has gained an entry. Testing `byChild.Contains(item)` together with an empty `itemParents[item]` gives the same answer without another pass over all paths, and the exception text stays the same.

Grouping carries redundant data too. Each group holds a set of items and a list of paths, and the paths are later flattened into another `HashSet<T>` to drop repeats. The set in `Item1` already contains exactly those items. It also has them in the same order, because `UnionWith` appends unseen items in the order of the absorbed set, and nothing is ever removed from these sets. A group can therefore be just a `HashSet<T>`, provided the set for a finished path is filled from the root downwards. Pushing the items onto a `Stack<T>` while following the links back and then enumerating the stack gives that order.

Order needs care because ties within a round follow set enumeration. Take A->B, B->C and A->C, given in that sequence. The finished paths come out as A,C and then A,B,C. Today the flattened group is A,C,B, and the rounds produce A, B, C. With sets alone, {A,C} absorbs {A,B,C} and again enumerates as A,C,B, so the output is the same. The merge loop keeps its scan order, which matters when several roots feed one component.

`SortViaParentInfo` also copies the full `itemParentsInput` dictionary on every call, and it is called once per group. With many small groups, that copy covers the whole graph each time just to sort a handful of items. The method only reads the dictionary, so it can use the caller's instance directly.

I am not trying to reduce the number of paths. Visiting each item only once would be a larger win on graphs with many diamonds. However, the sequence of finished paths feeds the merge scan, and so decides tie order within chains and the order of the chains. Skipping apparently redundant paths could change which group absorbs which first. Such graphs still have as many paths as today, but each path becomes much cheaper.

The exceptional cases keep their sequence. The cycle test still runs before the `itemParents[nextChild]` lookup, so a loop on the current path reports the cycle, and a child missing from `items` still fails with `KeyNotFoundException`. The node comparison uses `EqualityComparer<T>.Default`, the comparer these hash sets use by default. The cycle test follows the links in a loop rather than by recursion, so a very deep chain cannot exhaust the stack there.

Tests should pin exact sequences rather than just valid orderings. Useful cases are the A, B, C example, a graph with several roots whose paths merge only in a second pass, and two separate components next to a lone item. The failure cases should cover a loop reachable from a root, a loop beside a healthy component, a missing child, and the absent parent X. A long chain is worth including to exercise depth, without asserting on timings.

@@ -2,9 +2,9 @@
  * Splits a dependency graph into independent chains and orders the items of each chain so that
  * every item follows all of its ancestors. Linearize sets aside items with no relations as
  * one-item chains. It then walks every path from the roots breadth first, records for each item
- * the union of ancestors seen on any path to it, and throws on a cycle. MergeListGroups joins the
+ * the direct parents it is reached from, and throws on a cycle. MergeListGroups joins the
  * finished paths into connected groups whose item sets overlap, and SortViaParentInfo orders each
- * group in rounds using the recorded ancestors. Relations run from parent to child.
+ * group in rounds using the recorded parents. Relations run from parent to child.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,40 @@
             }
         }
 
+        // One step of a path from a root; paths with a common beginning share its nodes.
+        private sealed class PathNode
+        {
+            public T Item { get; private set; }
+            public PathNode Previous { get; private set; }
+
+            public PathNode(T item, PathNode previous)
+            {
+                Item = item;
+                Previous = previous;
+            }
+
+            public bool Contains(T item)
+            {
+                for( var node = this; node != null; node = node.Previous )
+                {
+                    if( EqualityComparer<T>.Default.Equals(node.Item, item) )
+                        return true;
+                }
+
+                return false;
+            }
+
+            public HashSet<T> ToItemSet()
+            {
+                // The stack turns the walk back to the root into root-first order.
+                var pathItems = new Stack<T>();
+                for( var node = this; node != null; node = node.Previous )
+                    pathItems.Push(node.Item);
+
+                return new HashSet<T>(pathItems);
+            }
+        }
+
         public IEnumerable<DependencyChain> Linearize(IEnumerable<T> items, IEnumerable<Relation> relations, Comparison<T> compare)
         {
             // An empty item set yields no chains, even when relations are given.
@@ -60,19 +94,17 @@
             if( singlePackages.IsEmpty() && roots.IsEmpty() )
                 throw new InvalidOperationException("Cycle detected in graph - no root found.");
 
-            // Each queue entry is a path from a root, plus the set of items on that path, which is
-            // used for the cycle test.
-            var pendingQueue = new Queue<Tuple<List<T>, HashSet<T>>>(roots.Select(item => Tuple.Create(new List<T> { item }, new HashSet<T>(new[] { item }))));
-            // Holds, per connected item, every ancestor met on any path to it; a child absent from
+            // Each queue entry is the last node of a path that starts at a root.
+            var pendingQueue = new Queue<PathNode>(roots.Select(item => new PathNode(item, null)));
+            // Holds, per connected item, the direct parents it is reached from; a child absent from
             // items has no key here, and the lookup below throws KeyNotFoundException.
             var itemParents = items.ToDictionary(item => item, item => new HashSet<T>());
 
-            var leafs = new List<Tuple<List<T>, HashSet<T>>>();
+            var leafs = new List<HashSet<T>>();
             while( pendingQueue.Any() )
             {
                 var pendingItem = pendingQueue.Dequeue();
-                var currentLast = pendingItem.Item1.Last();
-                var ancestors = pendingItem.Item2;
+                var currentLast = pendingItem.Item;
 
                 if( byParent.Contains(currentLast) )
                 {
@@ -80,42 +112,29 @@
                     {
                         // Meeting an item already on the current path means the graph loops back
                         // on itself.
-                        if( ancestors.Contains(nextChild) )
+                        if( pendingItem.Contains(nextChild) )
                             throw new InvalidOperationException("Cycle detected in graph."); // cycle detected
 
-                        var nextList = new List<T>(pendingItem.Item1);
-                        nextList.Add(nextChild);
-                        var nextAncestors = new HashSet<T>(ancestors);
-                        nextAncestors.Add(nextChild);
-                        // Adding the whole path, not just the direct parent, makes the ancestor
-                        // sets transitive; e.g. for A->B, B->C and A->C, C collects {A} from path
-                        // A,C and then {A,B} from path A,B,C.
-                        itemParents[nextChild].UnionWith(ancestors);
-                        pendingQueue.Enqueue(Tuple.Create(nextList, nextAncestors));
+                        // The direct parent is enough: the sort places a parent only after the
+                        // parent's own parents, so every ancestor comes first.
+                        itemParents[nextChild].Add(currentLast);
+                        pendingQueue.Enqueue(new PathNode(nextChild, pendingItem));
                     }
                 }
                 else
                 {
                     // A path ends at an item with no children; its set then holds every item on
                     // the path.
-                    leafs.Add(pendingItem);
+                    leafs.Add(pendingItem.ToItemSet());
                 }
             }
 
             // A connected item on no path from a root lies in a component that has a cycle.
-            var walkedItems = new HashSet<T>(leafs.SelectMany(leaf => leaf.Item1));
-            if( items.Any(item => !walkedItems.Contains(item)) )
+            if( items.Any(item => byChild.Contains(item) && itemParents[item].IsEmpty()) )
                 throw new InvalidOperationException("Cycle detected in graph - no root found.");
 
-            var itemLists = new List<Tuple<HashSet<T>, List<List<T>>>>();
-            foreach( var leaf in leafs )
-            {
-                // Each complete path starts as its own group, keyed by its item set.
-                itemLists.Add(Tuple.Create(leaf.Item2, new List<List<T>> { leaf.Item1 }));
-            }
-
             // After merging, each group holds the items of one connected component.
-            itemLists = MergeListGroups(itemLists);
+            var itemLists = MergeListGroups(leafs);
             var result = new List<DependencyChain>();
 
             // add all single packages
@@ -124,11 +143,8 @@
             // sort the lists and return
             foreach( var sublistGroup in itemLists )
             {
-                // An item can lie on several paths, so the set drops repeats before sorting.
-                var itemGroup = new HashSet<T>(sublistGroup.Item2.SelectMany(item => item)).ToArray();
-
                 // ordering
-                var orderedItems = SortViaParentInfo(itemGroup, itemParents);
+                var orderedItems = SortViaParentInfo(sublistGroup, itemParents);
                 result.Add(new DependencyChain(orderedItems));
             }
 
@@ -136,15 +152,12 @@
         }
 
         /// <summary>
-        /// Orders items in rounds: each round takes every remaining item whose recorded ancestors
-        /// are all already placed. In the A, B, C example, A (no ancestors) goes first, then B
+        /// Orders items in rounds: each round takes every remaining item whose recorded parents
+        /// are all already placed. For A->B, B->C and A->C, A (no parents) goes first, then B
         /// ({A}), then C ({A,B}). Order within a round follows HashSet enumeration.
         /// </summary>
-        private IEnumerable<T> SortViaParentInfo(IEnumerable<T> inputs, Dictionary<T, HashSet<T>> itemParentsInput)
-        {
-            // Only the dictionary is copied; the ancestor sets are shared with the caller and are
-            // only read here.
-            Dictionary<T, HashSet<T>> itemParents = new Dictionary<T, HashSet<T>>(itemParentsInput);      //Ensure a copy
+        private IEnumerable<T> SortViaParentInfo(IEnumerable<T> inputs, Dictionary<T, HashSet<T>> itemParents)
+        {
             List<T> result = new List<T>();
             HashSet<T> hashed = new HashSet<T>();
             HashSet<T> items = new HashSet<T>(inputs);
@@ -171,7 +184,7 @@
         /// {B,C}, the first pass builds {A,B,C} after {C,D} was already compared, so a second pass
         /// merges it.
         /// </summary>
-        private List<Tuple<HashSet<T>, List<List<T>>>> MergeListGroups(List<Tuple<HashSet<T>, List<List<T>>>> listGroups)
+        private List<HashSet<T>> MergeListGroups(List<HashSet<T>> listGroups)
         {
             bool changed;
             do
@@ -186,10 +199,9 @@
                     for( var j = i + 1; j < listGroups.Count; j++ )
                     {
                         var otherGroup = listGroups[j];
-                        if( otherGroup != null && group.Item1.Overlaps(otherGroup.Item1) )
+                        if( otherGroup != null && group.Overlaps(otherGroup) )
                         {
-                            group.Item1.UnionWith(otherGroup.Item1);
-                            group.Item2.AddRange(otherGroup.Item2);
+                            group.UnionWith(otherGroup);
                             listGroups[j] = null;
 
                             changed = true;
